Upside-down ground segments always come out with the same built-in numbers: a length of 30 to 249 units, a flag on roughly one segment in three, and a gap of 10 or 11 units before a following flipped segment. Tuning difficulty or pacing means editing the script itself. I want these three things settable per prefab in the Inspector, with ranges that include both ends, a way to turn flags off entirely or put one on every segment, and sensible handling of a maximum set below its minimum. The current defaults must stay exactly as they are.

Start draws the flag decision with Random.Range (0, 3) and treats mm == 0 as "place a flag". When the player's corri flag is on, it gives the segment a random length with Random.Range (30, 250). In both successor branches of Update, a new flipped segment is placed Random.Range(10, 12) units beyond the relevant edge. All of these are literals, so a designer who wants shorter floors, more direction changes or wider jumps between flipped segments has to edit code. The surrounding comments even spell out the exclusive upper bounds, which shows how easy it is to get them wrong.

I plan to expose five public ints next to the other Inspector fields. lunghezza_minima and lunghezza_massima set the segment length, distanza_minima and distanza_massima set the gap before a flipped successor, and frequenza_bandiera sets the flag chance as "one in N". Public fields fit the component, since every prefab reference is already a public field set in the Inspector or, in scene setup code, assigned right after AddComponent. That setup code never touches the new fields, so they need defaults that reproduce today's behaviour exactly.

I make both range pairs inclusive on both ends and add one to the maximum before calling the integer Random.Range. An inclusive range is what someone typing numbers into the Inspector expects. With the defaults 30 and 249, the call becomes Random.Range (30, 250), and with 10 and 11 it becomes Random.Range(10, 12), identical to the present calls. If a maximum is set below its minimum, Mathf.Max pulls it up to the minimum, so the range collapses to a single value instead of Random.Range returning something outside the intended span. For example, lunghezza_minima 60 with lunghezza_massima 40 gives Random.Range (60, 61), so every segment is exactly 60 units long.

For the flag I keep mm and the mm == 0 test unchanged, because Start reads mm in two places: once for the extra 10-unit shift of x on a leftward run and once for creating the flag. I only change how mm is drawn. With frequenza_bandiera positive it is Random.Range (0, frequenza_bandiera), so 3 reproduces today's draw exactly and 1 always yields 0. A value of 0 or less would otherwise hit Random.Range (0, 0), which returns 0 and would put a flag on every segment, the opposite of what a zero suggests. In that case I fix mm at 1 so no flag appears, bandiera stays false and limite stays 20.

I considered a float probability compared against Random.value. The default would then only approximate one in three, and the existing comments and the mm check are already built around an integer draw. The integer frequency keeps the default path bit-for-bit the same.

The successor gap appears twice, once past the right end on the rightward branch and once before the left edge on the mirror branch. Both use the same expression so the two directions stay symmetric. Successors are instantiated from the blocco_singolo_capovolto prefab reference, so the values they use probably come from that prefab's component rather than from the segment that spawns them. Setting the values on the prefab therefore covers every segment it produces. The comments that quote "10 or 11 units", "30 to 249 units" and "one segment in three" would become false for non-default values, so I rewrite them to name the fields and mention the defaults.

I leave very small lengths unguarded. A length below twice the corner width already gives negative edge scales with the present code, and any length under 40 gives no obstacle slots because x starts 20 units in and limite is 20. That is a tuning choice for whoever sets the value, not something this option introduces.

A test should check that the default field values produce the same ranges as the old literals: lengths between 30 and 249 inclusive, and gaps of 10 or 11. It should also check that frequenza_bandiera 0 never creates a "Cambio_Direzione" object and that 1 always does. Finally, it should check that an inverted pair such as distanza_minima 15 with distanza_massima 12 always yields a gap of 15.

@@ -46,6 +46,24 @@
 	public GameObject sensore_salto_gravitazionale;
 
 	/// <summary>
+	/// Shortest and longest segment length in world units, both inclusive, used when the player's
+	/// corri flag is on. A maximum below the minimum is treated as equal to it.
+	/// </summary>
+	public int lunghezza_minima = 30;
+	public int lunghezza_massima = 249;
+	/// <summary>
+	/// Shortest and longest gap in world units, both inclusive, between this segment and a flipped
+	/// successor. A maximum below the minimum is treated as equal to it.
+	/// </summary>
+	public int distanza_minima = 10;
+	public int distanza_massima = 11;
+	/// <summary>
+	/// A flag is placed on about one segment in this many; 1 puts one on every segment and 0 or
+	/// less disables flags.
+	/// </summary>
+	public int frequenza_bandiera = 3;
+
+	/// <summary>
 	/// Camera view size in world units, computed once in Start and used for Update's spawn and
 	/// despawn thresholds.
 	/// </summary>
@@ -107,13 +125,17 @@
 		transform.name = "terra";
 		//dichiaro le scale del blocco
 		//scelgo se mettere la bandierina o no
-		int mm = Random.Range (0, 3);
+		// mm is 0 with a chance of one in frequenza_bandiera; a non-positive frequency fixes it at
+		// 1, so no flag is placed.
+		int mm = frequenza_bandiera > 0 ? Random.Range (0, frequenza_bandiera) : 1;
 		// The random length and the first slot are set only when the player's corri flag is on;
 		// otherwise x keeps its default of zero.
 		if (GameObject.Find ("Player").GetComponent<StateManager>().corri) {
-			// The integer Random.Range excludes its maximum, so the length is 30 to 249 units;
-			// localScale.x serves as the segment length in every calculation below.
-			transform.localScale = new Vector3 (Random.Range (30, 250), transform.localScale.y, transform.localScale.z);
+			// The integer Random.Range excludes its maximum, so one is added to lunghezza_massima;
+			// with the defaults the length is 30 to 249 units. localScale.x serves as the segment
+			// length in every calculation below.
+			int lunghezza_max = Mathf.Max (lunghezza_minima, lunghezza_massima);
+			transform.localScale = new Vector3 (Random.Range (lunghezza_minima, lunghezza_max + 1), transform.localScale.y, transform.localScale.z);
 			if(initialSpeed < 0){
 				// On a leftward run, the segment is shifted left by its own length so that its
 				// right end lies at the spawn point; the mirror branch of Update relies on this to
@@ -171,7 +193,8 @@
 		// The fill is centred at left + length/2 and y - localScale.y, and is scaled by the same
 		// horizontal and vertical spans divided by bor4's bounds x.
 		bia.transform.localScale = new Vector3 (((transform.localScale.x - ang1.renderer.bounds.size.x*2) / bor4.renderer.bounds.size.x), ((-1 * transform.localScale.y * 2 - ang1.renderer.bounds.size.y*2)/ bor4.renderer.bounds.size.x), 1);
-		// mm is 0, 1 or 2, so a flag appears on about one segment in three.
+		// mm is 0 on about one segment in frequenza_bandiera (one in three by default), and only
+		// then a flag appears.
 		if (mm == 0) {
 			//decido se metterla a destra o a sinistra
 			bandiera = true;
@@ -226,8 +249,9 @@
 					ostacoli.Add (t1);
 				} else {
 					GameObject t = (GameObject)Instantiate (blocco_singolo_capovolto);
-					// Another flipped segment starts 10 or 11 units past this right end.
-					t.transform.position = new Vector3 (transform.position.x + transform.localScale.x + Random.Range(10, 12), transform.position.y, transform.position.z);
+					// Another flipped segment starts distanza_minima to distanza_massima units past
+					// this right end, 10 or 11 by default.
+					t.transform.position = new Vector3 (transform.position.x + transform.localScale.x + Random.Range(distanza_minima, Mathf.Max(distanza_minima, distanza_massima) + 1), transform.position.y, transform.position.z);
 				}
 				// Set in both cases, so each segment spawns exactly one successor.
 				next_created = true;
@@ -273,10 +297,11 @@
 					ostacoli.Add (t1);
 				} else {
 					GameObject t = (GameObject)Instantiate (blocco_singolo_capovolto);
-					// The new segment is placed 10 or 11 units left of this left edge. Its own
-					// Start shifts it left by its length when the player's velocita is negative
-					// and corri is set, so its right end lands there.
-					t.transform.position = new Vector3 (transform.position.x - Random.Range(10, 12), transform.position.y, transform.position.z);
+					// The new segment is placed distanza_minima to distanza_massima units left of
+					// this left edge, 10 or 11 by default. Its own Start shifts it left by its
+					// length when the player's velocita is negative and corri is set, so its right
+					// end lands there.
+					t.transform.position = new Vector3 (transform.position.x - Random.Range(distanza_minima, Mathf.Max(distanza_minima, distanza_massima) + 1), transform.position.y, transform.position.z);
 				}
 				next_created = true;
 			}
